An AnalogValue can hold lists of alternate measurements, AltGeneratingUnit and AltTieMeas, but nothing helps a caller who wants to change one item. The generating unit list is null until somebody assigns one, and adding or removing items through either getter raises no notification, so listeners keep showing stale content. A caller should be able to attach or detach a single alternate on either list without preparing the list first, with exactly one property change notification per real change and none when nothing changes. Attaching null should be rejected. Existing property behaviour and the serialized XML must stay the same.

The two list properties notify only from their setters. The setter compares the incoming list with the held one by reference, stores it if it differs, and calls RaisePropertyChanged with the property name. That suits wholesale replacement, but it is the only kind of change it notices. The comment in the AltGeneratingUnit setter says so outright: adding or removing items through the getter changes the content without any notification.

The second half of the problem is the starting state. The comment on AltGeneratingUnitField says that no initializer or constructor creates the list, so the getter returns null until one is assigned, and it tells callers to check before iterating or adding. Somebody who wants to attach one measurement therefore has to test for null, build a list, fill it, assign it, and remember that the order matters if listeners are to see the content.

Take a fresh value and two measurements, m1 and m2. Today, calling Add(m1) on the AltGeneratingUnit getter throws a NullReferenceException. If the caller first assigns a new list already containing m1, there is one notification. A later Add(m2) through the getter takes the count to 2, and no listener hears of it. Reassigning the same list to force a notification does not work either, because the reference check in the setter ignores it.

What I want is a pair of operations on each list, one that attaches an item and one that detaches it, and that own both the list creation and the notification. With them, attaching m1 to a fresh value returns true, leaves a list of one, and raises AltGeneratingUnit once. Attaching m2 returns true, brings the count to 2, and raises it once more. Attaching m1 again returns false, the count stays at 2, and nothing is raised.

Detaching mirrors this. From the list holding m1 and m2, removing m1 returns true, leaves m2 alone in the list and notifies once. Removing m1 a second time returns false and is silent. Removing from a value whose list was never created also returns false, and it does not create a list as a side effect. When the last item goes, the empty list stays in place instead of reverting to null, so code that already holds that list keeps looking at the live one.

The obvious alternative is to change the property type to a collection that reports its own changes. I reject it because the public type is List, and any caller who assigns or stores a List would stop compiling. Creating the list in the getter is another option, but it would turn a null result into an empty list for callers who probably test for null today, and it would still leave item changes silent. Separate methods leave every existing path exactly as it is.

I also consider building a copy of the list with the item included and assigning it through the setter. That would reuse the existing notification and hand listeners a new reference, but anyone holding the previous list would be left with a stale one, without warning. Changing the held list in place avoids that. The cost is that a listener which compares references sees the same list as before and has to read its content again, which is a fair expectation when the notification names the property.

The order inside the attach operation matters. If a null list were filled by assigning an empty one through the setter and adding afterwards, listeners would be told about an empty list and would never hear about the item. So I create the list directly in the field, add the item, and only then raise the notification. This matches the setters, which store first and notify second. If a listener throws, the item is already attached, just as a newly assigned list is already stored in the same situation today.

For deciding whether an item is already held, I use reference identity, not List.Contains, because Contains goes through Equals and the setters here work with ReferenceEquals. Two separate measurements that happen to compare equal are still two objects and should both be accepted. Refusing the same object twice is sensible because items are written inline, so a double entry would be written out as two elements. Callers who really want a duplicate can still add it through the getter.

Attaching null has no useful meaning, so it throws ArgumentNullException, which needs nothing more than the System namespace already imported. Detaching null needs no special treatment: normally it finds nothing and returns false, and if someone put a null entry in through the getter, it takes that entry out. That is a harmless way to clean up.

Both lists need the same rules, and writing them out twice invites drift. I put the logic in private generic helpers, with the field passed by reference where a list may have to be created, and the property name passed in so the notification carries AltGeneratingUnit or AltTieMeas as appropriate. The public methods then stay one line each and are typed to their own item class. The helpers are constrained to reference types, which identity comparison needs anyway.

Serialization should not be affected, since XmlSerializer works from public properties and fields and ignores methods. The attributes and property types stay put, and a list that has been emptied writes no item elements, the same as a null one. Deserialization keeps filling the lists through the properties, so loading a file does not start raising one notification per item. The constraint attribute on AltTieMeas has a lower bound of 0, so an empty list there is within its bounds.

Several comments need to follow. The remark on the field has to mention that the first attached item also creates the list, and the setter remark has to say which path is silent and which one notifies. AltTieMeas deserves the same warning, and the file header should mention the new way in. Tests should pin the return values, the exact notification count and name for each list, that a listener sees the item already present when it is called, that null is rejected without creating a list, and that the XML matches that of a list assigned through the property.

@@ -4,7 +4,8 @@
  * as AltGeneratingUnitMeas: an RDFReference property is serialized, and the matching object
  * property is XmlIgnore'd and kept only in memory. The two lists have no Ref counterpart and are
  * serialized directly through XmlElement, so their items are written inline with the value. Each
- * setter stores a new reference and notifies through the inherited RaisePropertyChanged.
+ * setter stores a new reference and notifies through the inherited RaisePropertyChanged. Single
+ * list items are attached and detached with the Add and Remove methods, which notify as well.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// No initializer or constructor creates this list, so the getter returns null until one is
-        /// assigned. Callers must check for null before iterating or adding.
+        /// assigned or AddAltGeneratingUnit attaches the first item. Callers must check for null
+        /// before iterating or before adding through the getter.
         /// </summary>
         private System.Collections.Generic.List<global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas> AltGeneratingUnitField;
 
@@ -80,14 +82,33 @@
             }
             set
             {
-                // Only replacing the whole list raises a notification. Adding or removing items
-                // through the getter changes the content without any notification.
+                // This setter notifies only when the whole list is replaced. Changing items through
+                // the getter raises no notification; AddAltGeneratingUnit and
+                // RemoveAltGeneratingUnit do.
                 if (!object.ReferenceEquals(this.AltGeneratingUnitField, value))
                 {
                     this.AltGeneratingUnitField = value;
                     this.RaisePropertyChanged(this, "AltGeneratingUnit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches one item to AltGeneratingUnit and notifies once, creating the list when there
+        /// is none yet. Returns false, without notifying, when the list already holds the item.
+        /// </summary>
+        public bool AddAltGeneratingUnit(global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas item)
+        {
+            return this.AddToList(ref this.AltGeneratingUnitField, item, "AltGeneratingUnit");
+        }
+
+        /// <summary>
+        /// Detaches one item from AltGeneratingUnit and notifies once. Returns false, without
+        /// notifying, when the list does not hold the item.
+        /// </summary>
+        public bool RemoveAltGeneratingUnit(global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas item)
+        {
+            return this.RemoveFromList(this.AltGeneratingUnitField, item, "AltGeneratingUnit");
         }
 
         /// <summary>
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// This list is serialized inline in the same way as AltGeneratingUnit, so each AltTieMeas
-        /// item is written as its own element.
+        /// item is written as its own element. Changing items through the getter raises no
+        /// notification; AddAltTieMeas and RemoveAltTieMeas do.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "AnalogValue.AltTieMeas")]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -138,5 +160,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches one item to AltTieMeas under the same rules as AddAltGeneratingUnit.
+        /// </summary>
+        public bool AddAltTieMeas(global::CommonGridModelExchangeStandard.AltTieMeas item)
+        {
+            return this.AddToList(ref this.AltTieMeasField, item, "AltTieMeas");
+        }
+
+        /// <summary>
+        /// Detaches one item from AltTieMeas under the same rules as RemoveAltGeneratingUnit.
+        /// </summary>
+        public bool RemoveAltTieMeas(global::CommonGridModelExchangeStandard.AltTieMeas item)
+        {
+            return this.RemoveFromList(this.AltTieMeasField, item, "AltTieMeas");
+        }
+
+        private bool AddToList<T>(ref System.Collections.Generic.List<T> list, T item, string propertyName) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (IndexOfReference(list, item) >= 0)
+            {
+                return false;
+            }
+
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+
+            // The item is stored before the notification, so listeners already see it in the list.
+            list.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private bool RemoveFromList<T>(System.Collections.Generic.List<T> list, T item, string propertyName) where T : class
+        {
+            int index = IndexOfReference(list, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        // Items are compared by reference, as in the setters. A missing list holds nothing.
+        private static int IndexOfReference<T>(System.Collections.Generic.List<T> list, T item) where T : class
+        {
+            return list == null ? -1 : list.FindIndex(held => object.ReferenceEquals(held, item));
+        }
     }
 }
